The clear button on search fields only works with the legacy UnityEngine.UI.InputField. The game also uses TextMesh Pro input fields, and today those cannot get the X at all: passing one to the helper does not compile. Any panel built on a TMP field goes without the one-click clear.

The helper should accept TMP input fields as well and behave the same way. The X should show only while the field holds text, clear and leave edit mode on click, and stay idempotent. The typed text, placeholder and caret should stop short of the X. Existing callers passing a legacy field must keep working unchanged.

ClearButton has a single entry point, Add(InputField), and InputField is aliased at the top to UnityEngine.UI.InputField. Everything inside Add is written against that type. It uses field.transform as the parent for the button, field.textComponent and field.placeholder as the graphics whose right offsets are pulled in, and field.text both for the click handler and for the first visibility. The nested Sync component holds a public InputField Field and polls Field.text.Length in Update. None of this can take a TMPro.TMP_InputField, which is a separate MonoBehaviour that does not derive from the legacy class. So a panel built on a TMP field cannot call the helper at all.

The work is mostly independent of the field type. It builds the GameObject named "PortalNetwork_Clear", anchors it at the right middle with the -Margin offset, sizes it to Size, sets the shared X sprite and tint, switches navigation off and wires the click. Only three things differ between the two field kinds: how the field is cleared, which rects are pulled in, and how the current text is read. I want to split the code along that line rather than copy the whole Add body into a second overload. A copy would leave two sets of anchor, pivot and navigation settings to drift apart.

So the button construction moves into a private CreateButton(Transform parent, Action clear). It keeps the existing lines for anchors, pivot, sizeDelta, anchoredPosition, sprite, colour, preserveAspect and navigation exactly as they are. Only the parent and the click handler are supplied by the caller, and it returns the button object. The listener becomes a lambda that invokes the supplied Action. Action comes from System, which the file already imports. The child name moves into a ChildName constant, used both when creating the object and in the idempotency guard in each overload. The old comment about the guard matching "the name given below" then has nothing left to keep in sync.

The offset shrink becomes a small Inset(RectTransform) helper. It does the same arithmetic as before: offsetMax.x minus Size minus Margin, so 26 units, with offsetMax.y untouched. For a legacy field whose text component has offsetMax of (-10, -7), the result stays (-36, -7), exactly as today. The legacy overload runs Inset over textComponent and placeholder, skipping a null, as the old loop did. I type the array explicitly as Graphic[] because the TMP overload mixes a TMP_Text with a Graphic, and I would rather not lean on array type inference in either place.

The TMP overload differs in where the text lives. A TMP_InputField normally draws its text, placeholder and caret inside textViewport, a child "Text Area" rect with a mask. If I shrank only the text and placeholder, the viewport would still span the whole field, and the caret and selection highlight could run under the X. So I shrink the viewport instead. Text and placeholder stretch inside it, so all three stop short together. Take a viewport with offsetMax (-10, -7): after the inset it is (-36, -7), and its children follow without being touched.

There is one edge case with the viewport. Some TMP fields are set up with textViewport pointing at the field's own RectTransform. Insetting that would shrink the field itself. The button is anchored to the field's right edge, so it would slide left with it, and the text would again run under it. In that case, and when the viewport is null, the TMP overload falls back to insetting textComponent and placeholder individually, as the legacy path does. The check compares textViewport with field.transform using Unity's object inequality, which works across RectTransform and Transform.

Clearing is written separately per overload, because the two types expose text and DeactivateInputField through unrelated members. For TMP, DeactivateInputField takes an optional clearSelection argument, and calling it with none matches the legacy behaviour of just leaving edit mode. Setting text to the empty string raises onValueChanged on both, as it does today for the legacy field, so listeners on a search field still see the change.

Sync has to read text from either kind. I considered giving it a Func<string> getter. But a plain TmpField reference next to Field keeps the component inspectable and keeps Unity's destroyed-object comparison in play: a destroyed field compares equal to null, and a captured lambda would not guard against that. Exactly one of the two is set, by the overload that added the component. The polling moves into an internal Refresh method. It reads Field.text if Field is alive, otherwise TmpField.text if that is alive, otherwise treats the field as empty. It then applies the same "only call SetActive when activeSelf differs" rule as before. Update just calls Refresh.

The first visibility used to be set with go.SetActive(field.text.Length > 0) at the end of Add. Each overload now calls sync.Refresh() right after filling in the component. The freshly built button is active, so Refresh turns it off when the field is empty and leaves it on otherwise. That gives the same starting state as before without a second copy of the length test. The comment about the poller living and dying with the field still applies. The component is still added to field.gameObject in both overloads, so I keep that comment beside each AddComponent call.

The existing caller passes _search, which is presumably a legacy InputField. With overloads for InputField and TMPro.TMP_InputField, overload resolution picks the legacy one, and that path produces the same hierarchy, offsets, listener behaviour and initial visibility as now. Nothing about the button's name changes either. So a field that already received a button under the old code is still recognised by the guard and not given a second one. That matters because Add is documented as safe to call again whenever the field's contents are rebuilt.

The comments need mending. The file header says ClearButton puts the X on an InputField and pulls in the text and placeholder. It now needs to mention TMP fields and that for them the viewport is shrunk instead. The class summary mentions only "an input field", which I widen to legacy or TextMesh Pro. The comment by the click listener described deactivation directly. It now says the supplied clear action empties the field and leaves edit mode, and the Sync component still hides the button on its next Update. The doc comment on Size and Margin stays true, since both still place the button and drive the inset.

PortalKeyHint is untouched. Its label and key clones are TextMeshProUGUI already and have nothing to do with input fields, so nothing there depends on this.

A test should pin down several things. For a legacy field, two calls to Add leave exactly one "PortalNetwork_Clear" child and one 26-unit shrink. For a TMP field with a separate viewport, the viewport's offsetMax.x drops by 26 while the text component's stays put. For a TMP field whose viewport is itself, the text and placeholder are inset and the field rect is not. In both kinds, the button starts hidden on an empty field and shown on a field holding "abc", appears after text is set from code, and a click leaves text empty and the field not focused.

@@ -1,8 +1,9 @@
 /*
- * Two small UI helpers. ClearButton puts an X child button on an InputField, drawing its sprite
- * once in code and sharing it between fields. It pulls in the text and placeholder so they stop
- * short of the button, and attaches a per-field Sync component that polls each frame to show the
- * button only while the field holds text. PortalKeyHint, on each call to Tick while the large map
+ * Two small UI helpers. ClearButton puts an X child button on an InputField or a TextMesh Pro
+ * TMP_InputField, drawing its sprite once in code and sharing it between fields. It pulls in the
+ * text and placeholder (or, for a TMP field, the text viewport that holds them) so they stop short
+ * of the button, and attaches a per-field Sync component that polls each frame to show the button
+ * only while the field holds text. PortalKeyHint, on each call to Tick while the large map
  * is open, clones the map's RemovePin hint once per portal action. It shows or hides each clone by
  * its condition and rebuilds a clone's label and key boxes when its binding or label text changes.
  * It forces a layout pass whenever anything changed, and forgets the clones once the map UI that
@@ -20,8 +21,8 @@
 namespace PortalNetwork.UI
 {
     /// <summary>
-    /// An X button over the right end of an input field, shown while the field
-    /// holds text, which clears it.
+    /// An X button over the right end of a legacy or TextMesh Pro input field,
+    /// shown while the field holds text, which clears it.
     /// </summary>
     internal static class ClearButton
     {
@@ -37,19 +38,76 @@
         /// unloaded with a scene.
         /// </summary>
         private static Sprite _sprite;
+        /// <summary>
+        /// The button's object name, which both Add overloads also use as the idempotency marker.
+        /// </summary>
+        private const string ChildName = "PortalNetwork_Clear";
 
         /// <summary>
         /// Idempotent: call whenever the field's contents may have been rebuilt.
         /// </summary>
         internal static void Add(InputField field)
         {
-            // The child name is the idempotency marker and must match the name given below.
             // Without this guard each call would also shrink the text offsets again.
-            if (field == null || field.transform.Find("PortalNetwork_Clear") != null) return;
-            GameObject go = new GameObject("PortalNetwork_Clear",
+            if (field == null || field.transform.Find(ChildName) != null) return;
+            GameObject go = CreateButton(field.transform,
+                () => { field.text = ""; field.DeactivateInputField(); });
+            // The legacy field draws its text and placeholder directly inside its own rect, so
+            // each is pulled in on its own.
+            foreach (Graphic g in new Graphic[] { field.textComponent, field.placeholder })
+            {
+                if (g != null) Inset(g.rectTransform);
+            }
+            // Added to the field's own object, so the poller lives and dies with the field.
+            Sync sync = field.gameObject.AddComponent<Sync>();
+            sync.Field = field;
+            sync.Cross = go;
+            // Sets the first visibility now, so the button is right before the first Update.
+            sync.Refresh();
+        }
+
+        /// <summary>
+        /// The TextMesh Pro counterpart of the overload above, equally idempotent.
+        /// </summary>
+        internal static void Add(TMPro.TMP_InputField field)
+        {
+            // Without this guard each call would also shrink the viewport again.
+            if (field == null || field.transform.Find(ChildName) != null) return;
+            GameObject go = CreateButton(field.transform,
+                () => { field.text = ""; field.DeactivateInputField(); });
+            // A TMP field clips its text, placeholder and caret to the text viewport, so shrinking
+            // the viewport keeps all three clear of the X. A viewport that is the field itself is
+            // left alone, since shrinking it would drag the right-anchored button along with it.
+            RectTransform viewport = field.textViewport;
+            if (viewport != null && viewport != field.transform)
+            {
+                Inset(viewport);
+            }
+            else
+            {
+                foreach (Graphic g in new Graphic[] { field.textComponent, field.placeholder })
+                {
+                    if (g != null) Inset(g.rectTransform);
+                }
+            }
+            // Added to the field's own object, so the poller lives and dies with the field.
+            Sync sync = field.gameObject.AddComponent<Sync>();
+            sync.TmpField = field;
+            sync.Cross = go;
+            // Sets the first visibility now, so the button is right before the first Update.
+            sync.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the X under parent, the same for either kind of field; clear is what a click
+        /// does to the field.
+        /// </summary>
+        private static GameObject CreateButton(Transform parent, Action clear)
+        {
+            GameObject go = new GameObject(ChildName,
                 typeof(RectTransform), typeof(Image), typeof(Button));
             RectTransform rt = (RectTransform)go.transform;
-            rt.SetParent(field.transform, false);
+            rt.SetParent(parent, false);
             // Anchor and pivot both sit at the right middle, so the -Margin offset puts the
             // button's right edge 4 units inside the field, vertically centred.
             rt.anchorMin = new Vector2(1f, 0.5f);
@@ -65,25 +123,19 @@
             button.targetGraphic = image;
             // With navigation off, keyboard or gamepad movement never lands on the button.
             button.navigation = new Navigation { mode = Navigation.Mode.None };
-            // Deactivating takes the field out of edit mode after clearing. The Sync component
-            // then hides the button on its next Update.
-            button.onClick.AddListener(() => { field.text = ""; field.DeactivateInputField(); });
-            // Pulling each right offset in by Size + Margin, 26 units, keeps typed and placeholder
-            // text from running under the X.
-            foreach (Graphic g in new[] { field.textComponent, field.placeholder })
-            {
-                if (g != null)
-                {
-                    RectTransform trt = g.rectTransform;
-                    trt.offsetMax = new Vector2(trt.offsetMax.x - Size - Margin, trt.offsetMax.y);
-                }
-            }
-            // Added to the field's own object, so the poller lives and dies with the field.
-            Sync sync = field.gameObject.AddComponent<Sync>();
-            sync.Field = field;
-            sync.Cross = go;
-            // Sets the first visibility now, so the button is right before the first Update.
-            go.SetActive(field.text.Length > 0);
+            // The clear action empties the field and takes it out of edit mode. The Sync
+            // component then hides the button on its next Update.
+            button.onClick.AddListener(() => clear());
+            return go;
+        }
+
+        /// <summary>
+        /// Pulls the right offset in by Size + Margin, 26 units, which keeps typed and placeholder
+        /// text from running under the X.
+        /// </summary>
+        private static void Inset(RectTransform trt)
+        {
+            trt.offsetMax = new Vector2(trt.offsetMax.x - Size - Margin, trt.offsetMax.y);
         }
 
         private static Sprite Sprite()
@@ -131,12 +183,26 @@
         /// </summary>
         private sealed class Sync : MonoBehaviour
         {
+            /// <summary>
+            /// Exactly one of Field and TmpField is set, by the Add overload that made this
+            /// component.
+            /// </summary>
             public InputField Field;
+            public TMPro.TMP_InputField TmpField;
             public GameObject Cross;
 
             private void Update()
             {
-                bool show = Field != null && Field.text.Length > 0;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Also called once from Add, before the first Update.
+            /// </summary>
+            internal void Refresh()
+            {
+                string text = Field != null ? Field.text : TmpField != null ? TmpField.text : null;
+                bool show = text != null && text.Length > 0;
                 // SetActive is called only when the state actually differs.
                 if (Cross != null && Cross.activeSelf != show) Cross.SetActive(show);
             }
